A principle declaration row does not reflect its record reliably. Changing only the identifier leaves the row reported as unchanged, so the edit can be missed, while picking another attribute and then returning to the first still counts as a change. A stored attribute that the condition type does not show appears as an empty selection, although the record keeps it and writes it back. Rows should report a change, with a notification, exactly when attribute or identifier differs from the last saved values. Rows marked changed from outside stay so until saved. A stored attribute should always be listed and preselected.

The row has one flag, _attrChanged, and GetDataChanged returns nothing but that flag. Whatever fails to set it does not exist as far as DataChanged is concerned. The Identifier setter writes straight to the record and stops there, so a user who corrects only the identifier has a modified record inside a row that claims to be clean.

The opposite error sits in SelectedAttribute. Its setter ends with an unconditional _attrChanged = true, so the flag means that the setter ran, not that anything differs. It also writes the field directly and bypasses the AttrChanged property, which is the only place that raises a notification for DataChanged. Anything bound to DataChanged therefore learns nothing when an attribute is picked.

The third gap is in FillAttributeList. It compares the record's LeftValue only with attributes returned by the visibility service for the condition type. If none matches, SelectedAttribute is never set and the row shows no attribute. LeftValue is still in the record, though, and Save checks LeftValue rather than the selection. The row looks incomplete and yet is inserted with an attribute the user cannot see.

These belong together because they are one fault: the row's visible state and its record drift apart. The smallest repair would be another _attrChanged = true in the Identifier setter. That fixes the missed edit, but it repeats the weakness of the attribute setter, since typing a character and deleting it again would leave the row changed. I prefer to compare the record with the values it had when it was loaded or last saved.

So the row remembers two strings, _savedAttribute and _savedIdentifier, taken from LeftValue and Identifier. Both setters first write to the record and then recompute the flag through one helper. The helper uses the same SetProperty call the AttrChanged setter uses today, with DataChanged as the announced property, so both kinds of edit go through the notifying route.

Comparison alone is not enough for new rows. The parent collection sets AttrChanged to true on a row it has just added, and such a row must count as changed even while its values equal the remembered ones. I keep that request in a separate field, _markedChanged, and the flag is the mark or a difference. Otherwise, picking an attribute in a new row and putting everything back would quietly turn it clean although it has never been stored.

Setting AttrChanged to false has to keep its present meaning, which is that DataChanged becomes false. With comparison in place this only holds if the current values become the new reference, so the setter remembers them whenever it receives false. Save and SaveAs already finish with exactly that assignment, so their code needs no change, only their descriptions. If Insert throws, the assignment is not reached, and the old reference and the changed state both survive for another attempt.

Take a loaded record with LeftValue "A" and Identifier "x". Changing the identifier to "y" leaves _attrChanged false today; afterwards it becomes true, and typing "x" again makes it false. Selecting "B" and then "A" gives true today; afterwards it gives true for "B" and false once "A" is back. If the row had been marked through AttrChanged, it stays true in every one of these steps until it is saved.

Null and empty text need a decision. An identifier that was never filled may be null, whereas a text box that is filled and cleared probably delivers an empty string. Save already treats the two alike through string.IsNullOrEmpty, so the comparison does too. Apart from that it is an exact comparison, so a change from "x" to "X" counts as an edit.

For the hidden attribute I considered letting SelectedAttribute stay empty and clearing LeftValue to match, but that would destroy stored data merely because visibility settings differ. Adding an entry for the stored value is the safer direction. With visible attributes "A" and "B" and a stored "C", the present list holds two entries and no selection; the new one holds three with "C" selected. A row with an empty LeftValue gets no additional entry, so new rows without an attribute keep the plain list.

The existing match is case-sensitive and I leave it so. A stored "a" next to a visible "A" is then treated as not visible and receives its own entry. That is right, because Save writes "a" back, and silently switching it to "A" would be an unrequested alteration. The additional entry has no default type or default value, since those come from the visibility record it lacks. Code that reads Data from the selected element should be checked for tolerating that, though I expect it is mainly the list's display that matters.

Both kinds of entry need the same name lookup, data type and translated label, so that part moves into a helper taking a ConditionsData. Reworking the loop also lets me assign the sorted list once at the end rather than after each entry; the final order stays by translated name. For a condition type of 0 or less the method still loads nothing. While loading, I assign the _selectedAttribute field directly, because preselection is not an edit. The constructor then only has to remember the loaded values instead of resetting a flag that preselection has dirtied.

One thing I leave alone is a null selection. The setter reads _selectedAttribute.Key and fails on null before it reaches the flag, and the same happens afterwards. Treating null as clearing the attribute would be risky, because a list control may push null for reasons other than a user's choice, and the row would then be dropped on the next save. Listing the stored attribute should at least make that situation rarer.

Tests should pin down the identifier round trip, the attribute round trip and a notification for DataChanged on each transition. They should also check that a row marked through AttrChanged stays changed until saved, that the values at the time of a save become the new reference, and that a throwing Insert leaves the row changed. For loading, a hidden stored attribute should be listed once, selected, and leave the row clean, while a visible one should produce no duplicate. The service properties can only be set after construction, so such tests probably have to register substitutes with the service locator first.

@@ -2,7 +2,9 @@
  * View model for one grid row of a principle declaration, binding one record to a selectable
  * condition attribute (stored as the record's LeftValue) and an identifier. On construction it
  * lists the attributes visible for the condition type, resolving names and data types from
- * in-memory services and preselecting the stored attribute. Save and SaveAs insert the record when
+ * in-memory services and preselecting the stored attribute, which is added to the list when the
+ * condition type does not show it. The row counts as changed while its attribute or identifier
+ * differs from the last saved values, or when it was marked. Save and SaveAs insert the record when
  * its fields are filled; the parent collection deletes the old rows beforehand. Context menu items
  * and two commands raise OnAddNewRow and OnRemoveRow, which the parent handles by adding a row or
  * removing this one.
@@ -28,10 +30,20 @@
     {
         #region Members
         /// <summary>
-        /// Sole source of this row's DataChanged; it is set by attribute selection and by new rows,
-        /// and cleared after saving.
+        /// Sole source of this row's DataChanged; it is recomputed by RefreshAttrChanged after every
+        /// edit and whenever AttrChanged is set.
         /// </summary>
         private bool _attrChanged;
+        /// <summary>
+        /// Set through AttrChanged, for example for new rows; keeps the row changed whatever its
+        /// values are, until AttrChanged is set to false.
+        /// </summary>
+        private bool _markedChanged;
+        /// <summary>
+        /// LeftValue and Identifier of the record as they were loaded or last saved.
+        /// </summary>
+        private string _savedAttribute;
+        private string _savedIdentifier;
         private IConditionsAttrNameDataMem _conditionsAttrNameData;
         private IConditionsAttrVisibilityDataMem _conditionsAttrVisibilityData;
         private DataListElement _selectedAttribute;
@@ -43,8 +55,18 @@
         public bool AttrChanged
         {
             get { return _attrChanged; }
-            // Also raises a change notification for DataChanged, which is derived from this flag.
-            set { this.SetProperty(ref _attrChanged, value, () => this.DataChanged); }
+            // True marks the row as changed until it is saved; false accepts the current values as
+            // the saved ones. Also raises a change notification for DataChanged, which is derived
+            // from this flag.
+            set
+            {
+                _markedChanged = value;
+                if (!value)
+                {
+                    this.RememberSavedValues();
+                }
+                this.RefreshAttrChanged();
+            }
         }
         public IConditionsAttrNameDataMem ConditionsAttrNameData
         {
@@ -76,8 +98,8 @@
             }
         }
         /// <summary>
-        /// Setting copies the element's key into the record's LeftValue and marks the row changed
-        /// without raising a notification.
+        /// Setting copies the element's key into the record's LeftValue and recomputes whether the
+        /// row is changed, so returning to the saved attribute makes the row clean again.
         /// </summary>
         public DataListElement SelectedAttribute
         {
@@ -89,7 +111,7 @@
                 {
                     _principleDeclaration.LeftValue = _selectedAttribute.Key;
                 }
-                _attrChanged = true;
+                this.RefreshAttrChanged();
             }
         }
 
@@ -100,13 +122,16 @@
         }
 
         /// <summary>
-        /// Reads and writes the record directly; changing it does not set _attrChanged.
+        /// Reads and writes the record directly; setting it recomputes whether the row is changed.
         /// </summary>
         public string Identifier
         {
             get { return _principleDeclaration.Identifier; }
             set
-            { _principleDeclaration.Identifier = value; }
+            {
+                _principleDeclaration.Identifier = value;
+                this.RefreshAttrChanged();
+            }
         }
         #endregion
         #region Construction
@@ -114,10 +139,9 @@
         {
             _principleDeclaration = principleDeclaration;
             _conditionType = conditionType;
-            // Filling the list may select the stored attribute through SelectedAttribute, which
-            // sets _attrChanged; resetting it afterwards keeps a freshly loaded row clean.
             this.FillAttributeList();
-            _attrChanged = false;
+            // The loaded values are the reference for later edits, so a fresh row is clean.
+            this.RememberSavedValues();
         }
 
         private void FillAttributeList()
@@ -125,53 +149,70 @@
             // For a condition type of 0 or less nothing is loaded and AttributeList stays null.
             if (_conditionType > 0)
             {
-                AttributeList = new List<DataListElement>();
                 List<DataListElement> attributeLE = new List<DataListElement>();
                 List<int> typeList = new List<int>() { _conditionType };
                 IEnumerable<IConditionsAttrVisibility> visibilities = ConditionsAttrVisibilityData.GetList(typeList);
-                DataListElement attributeEntry = null;
+                DataListElement storedEntry = null;
                 foreach (IConditionsAttrVisibility entry in visibilities)
                 {
                     ConditionsData cData = new ConditionsData();
                     cData.Attribute = entry.Attribute;
                     cData.DefaultType = entry.DefaultDatatype;
                     cData.DefaultValue = entry.DefaultValue;
-                    cData.MsgNum = 0;
-                    cData.ShowDataType = 0;
-                    // Without a name entry the attribute keeps message number 0 and data type 0,
-                    // and its label is built from message number 0 with the attribute text as the
-                    // default.
-                    IConditionsAttrName name = ConditionsAttrNameData.Get(entry.Attribute);
-                    if (name != null)
-                    {
-                        cData.MsgNum = name.MsgNum;
-                        cData.ShowDataType = name.Datatype;
-                    }
-                    attributeEntry = new DataListElement()
-                    {
-                        Key = entry.Attribute,
-                        Name = Translate(cData.MsgNum, cData.Attribute),
-                        Data = cData
-                    };
+                    DataListElement attributeEntry = CreateAttributeEntry(cData);
                     attributeLE.Add(attributeEntry);
                     // A case-sensitive match on the stored LeftValue selects this entry, so
                     // LeftValue "A" selects the entry keyed "A" but not "a".
                     if (string.Compare(_principleDeclaration.LeftValue, entry.Attribute) == 0)
                     {
-                        SelectedAttribute = attributeEntry;
+                        storedEntry = attributeEntry;
                     }
-                    // The list is re-sorted by translated name after each entry, so the final list
-                    // holds every visible attribute in name order.
-                    AttributeList = attributeLE.OrderBy(e => e.Name).ToList();
-                }
-            }
+                }
+                // A stored attribute that is not visible for the condition type gets an entry of
+                // its own, without default type and value, so the row shows what it will save.
+                if (storedEntry == null && !string.IsNullOrEmpty(_principleDeclaration.LeftValue))
+                {
+                    ConditionsData storedData = new ConditionsData();
+                    storedData.Attribute = _principleDeclaration.LeftValue;
+                    storedEntry = CreateAttributeEntry(storedData);
+                    attributeLE.Add(storedEntry);
+                }
+                AttributeList = attributeLE.OrderBy(e => e.Name).ToList();
+                // Preselecting is not an edit, so the field is set without touching the record.
+                _selectedAttribute = storedEntry;
+            }
+        }
+
+        /// <summary>
+        /// Completes the data with message number and data type of its attribute and wraps it in a
+        /// list element labelled with the translated name.
+        /// </summary>
+        private DataListElement CreateAttributeEntry(ConditionsData cData)
+        {
+            // Without a name entry the attribute keeps message number 0 and data type 0, and its
+            // label is built from message number 0 with the attribute text as the default.
+            cData.MsgNum = 0;
+            cData.ShowDataType = 0;
+            IConditionsAttrName name = ConditionsAttrNameData.Get(cData.Attribute);
+            if (name != null)
+            {
+                cData.MsgNum = name.MsgNum;
+                cData.ShowDataType = name.Datatype;
+            }
+            return new DataListElement()
+            {
+                Key = cData.Attribute,
+                Name = Translate(cData.MsgNum, cData.Attribute),
+                Data = cData
+            };
         }
         #endregion
 
         /// <summary>
         /// Rows without an attribute or without an identifier are not written; since the collection
         /// deleted all rows first, such rows are dropped on save. Any exception is passed on to
-        /// the caller.
+        /// the caller and leaves the row changed; otherwise later edits are compared with the
+        /// values the row has now.
         /// </summary>
         public void Save()
         {
@@ -191,7 +232,8 @@
 
         /// <summary>
         /// Unlike Save, only the attribute is required. The record is renamed to the new
-        /// declaration name before inserting, and exceptions go to the caller.
+        /// declaration name before inserting, and exceptions go to the caller. As with Save, the
+        /// current values become the reference for later edits.
         /// </summary>
         public void SaveAs(string name)
         {
@@ -211,12 +253,48 @@
         }
 
         /// <summary>
-        /// Ignores the base implementation and reports only the attribute flag.
+        /// Ignores the base implementation and reports only the row's own flag, which covers the
+        /// attribute, the identifier and the mark set through AttrChanged.
         /// </summary>
         protected override bool GetDataChanged()
         {
             return _attrChanged;
         }
+
+        #region Change tracking
+        private void RememberSavedValues()
+        {
+            if (_principleDeclaration != null)
+            {
+                _savedAttribute = _principleDeclaration.LeftValue;
+                _savedIdentifier = _principleDeclaration.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the flag and raises the change notification for DataChanged.
+        /// </summary>
+        private void RefreshAttrChanged()
+        {
+            bool changed = _markedChanged || this.DiffersFromSavedValues();
+            this.SetProperty(ref _attrChanged, changed, () => this.DataChanged);
+        }
+
+        private bool DiffersFromSavedValues()
+        {
+            return _principleDeclaration != null
+                && (!IsSameText(_principleDeclaration.LeftValue, _savedAttribute)
+                    || !IsSameText(_principleDeclaration.Identifier, _savedIdentifier));
+        }
+
+        /// <summary>
+        /// Null and empty text are the same here, as they are for the check in Save.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty);
+        }
+        #endregion
 
         #region IContextMenuHandler
         private IEnumerable<object> _contextMenu;
